Folder listings read by listDir are unreliable. Each line is cut at a fixed column, so a size or owner column of another width shifts the name: letters are lost or date digits end up in front of it. A line shorter than that column aborts the whole listing. The first line is always thrown away, even when it is a real entry. In DOS-style listings every file is reported as a folder. Folder downloads and image listings should get the real names, sorted correctly, whatever column widths the target's FTP server uses. The "." and ".." entries should not be reported.

Today listDir sends LIST and reads the reply line by line. It discards the first line unconditionally, assuming it is a "total" summary. Every other line is split at column 39 (0x27). The text before that column is split on single spaces and its first piece is taken as the attribute field. The text after it becomes the name. An entry counts as a file only when the attribute field starts with '-'. Everything else goes into the directory list. downloadDir relies on these names to build both the remote RETR path and the local file path, and other code in the program probably uses the same lists to learn which images and bitmaps are on the target.

The fixed column is the root problem. LIST output has no standard layout. The width of the owner, group and size columns depends on the server and on the values in them. Take the Unix line "-rw-r--r-- 1 root root 1234 Jan 01 10:00 a.bin", which is 46 characters long. Column 39 falls inside the time "10:00". The name read today is "0 a.bin", and the entry is classed as a file because the line starts with '-'. downloadDir would then ask the server for "0 a.bin" and write a local file of that name. With narrower columns the opposite happens: the cut falls inside the name and its first letters are lost.

Lines shorter than 39 characters make Substring throw. The catch then turns the whole listing into false, and whatever was collected up to that point is all the caller gets. The unconditional ReadLine before the loop is a separate loss. A server that does not send a "total" line gives up its first real entry.

DOS-style listings, such as "01-15-24  10:30AM              1234 a.bin", start with a date. The first piece is therefore never '-', and every file lands in dirOrdinate. downloadDir would try to recurse into each file as if it were a folder and would copy nothing.

The fix I want is to stop relying on positions and read the columns by meaning. For a Unix line, the anchor is the date. I look for a field that is a three-letter month abbreviation followed by a one- or two-digit day. The field after the day is the time or the year, and the name starts at the field after that. Anchoring on the month means the line works whether or not a group column is present and however wide the size is.

A DOS line is recognised by a first field that starts with a digit and contains '-' or '/'. After the date come the time, then either "<DIR>" or a size, and the name starts at the fourth field.

To keep spaces inside names, I do not rebuild the name from split tokens. A small helper walks the original line over whitespace-separated fields and returns the character index where the wanted field starts. The name is the rest of the line from that index, so "my file.bin" stays intact. The token split is used only to inspect the columns. The helper skips spaces and tabs, which matches the separators used by the split, so the two always agree on field numbers.

Classification stays as it is for Unix lines: only an attribute field starting with '-' is a file, and links and everything else still go to the directory list. For DOS lines, a third field of "<DIR>" marks a folder and anything else is a file. One extra case is a symbolic link, which is listed as "name -> target". Keeping the whole text would give a name that exists nowhere, so for lines whose attribute field starts with 'l' I keep only the part before " -> ".

The discarded first line becomes a real check. Blank lines and lines that start with "total " are skipped wherever they appear, and every other line is parsed. The "." and ".." entries are dropped after parsing. downloadDir already refuses them through isInsideFolder, but they only add noise to the lists for every other caller, and nothing could sensibly be done with them. The counters that key the SortedLists advance only for stored entries, so the keys still run from 0 in server order.

I need to decide what an unrecognised line does to the result. Aborting the whole listing, as the thrown Substring does now, throws away good entries. Skipping it silently would hide a server format I do not understand. So such a line is written with VarGlo.tracciaEccezioni, it is skipped, and the result becomes false. The remaining lines are still collected. Exceptions from the request or the stream still return false exactly as before.

risponde passes two null lists and reads only the result. It still gets false when the exchange fails, and also when some line could not be recognised. Its comment said the result shows that every line parsed, so I reword it to say every line was recognised. The listDir summary and the header comment of the class also need to describe the new reading.

There are a few edge cases. A server that prints month names in another language will not match the English abbreviations, so those lines are logged and the result is false, with no garbage names. A Unix line whose owner happens to be called like a month is protected by also requiring a day number after it, and the search starts at the second field, which is never the name. Names with leading spaces lose them, because the field walk skips whitespace. I accept that; the old fixed cut did not handle them reliably either. The loop bound stops at fields.Length - 3, so there is always a field left for the name after the month, day and time.

A test should feed listDir-style lines to the parser and pin down several results. The 46-character Unix line above must give "a.bin" as a file. "drwxr-xr-x 2 0 0 4096 Jan  1  2023 my images" must give the folder "my images". "01-15-24  10:30AM       <DIR>          images" must give the folder "images". The DOS file line above must give the file "a.bin". "lrwxrwxrwx 1 0 0 7 Jan 01 10:00 cur -> plc_v2" must give "cur" in the directory list. "total 8" and empty lines must be ignored without affecting the result. A line such as "garbage" must make the result false while the other entries are still stored.

@@ -7,7 +7,8 @@
  * method, written with VarGlo.tracciaEccezioni and mostly appended to the trace TextBox with a
  * numeric tag, then reported through a false, -1, empty or partial result. downloadDir walks LIST
  * output through listDir and fetches files with RETR; uploadDir sends MKD and pushes files with
- * STOR, and both recurse into subfolders.
+ * STOR, and both recurse into subfolders. listDir reads LIST lines in the Unix or the DOS form and
+ * takes each name from the columns that follow the date, not from a fixed position.
  */
 namespace Cfg_x850
 {
@@ -38,6 +39,10 @@
         private StreamReader ftpReader;
         private Stream ftpStream;
         private string host;
+        /// <summary>
+        /// Month abbreviations that mark the date columns of a Unix style LIST line.
+        /// </summary>
+        private static readonly string[] monthNames = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         private string pass;
         /// <summary>
         /// Supplies vp.LevelDebug and vp.defaultProxy, which are read again on every call, so
@@ -449,6 +454,119 @@
         }
 
         /// <summary>
+        /// Reads one LIST line in the Unix form, such as "-rw-r--r-- 1 root root 1234 Jan 01 10:00 a.bin",
+        /// or in the DOS form, such as "01-15-24  10:30AM  <DIR>  images". It returns false when the
+        /// line fits neither; otherwise name is the rest of the line from the field after the date
+        /// columns, inner spaces included, and isFile is true for '-' entries and for DOS entries
+        /// without "<DIR>".
+        /// </summary>
+        private static bool parseListLine(string line, out string name, out bool isFile)
+        {
+            name = null;
+            isFile = false;
+            string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 4)
+            {
+                return false;
+            }
+            int nameField = -1;
+            if (char.IsDigit(fields[0][0]) && ((fields[0].IndexOf('-') > 0) || (fields[0].IndexOf('/') > 0)))
+            {
+                // DOS form: date, time, "<DIR>" or the size, then the name.
+                nameField = 3;
+                isFile = !string.Equals(fields[2], "<DIR>", StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // Unix form: the name follows the month, the day and the time or year, wherever
+                // the owner, group and size columns leave them.
+                for (int i = 1; i < (fields.Length - 3); i++)
+                {
+                    if (isMonthName(fields[i]) && isDayNumber(fields[i + 1]))
+                    {
+                        nameField = i + 3;
+                        break;
+                    }
+                }
+                // Only entries whose attribute field starts with '-' count as files.
+                isFile = fields[0].StartsWith("-");
+            }
+            int start = fieldStart(line, nameField);
+            if (start < 0)
+            {
+                return false;
+            }
+            name = line.Substring(start);
+            // A symbolic link is listed as "name -> target"; only the name is kept.
+            if (fields[0].StartsWith("l"))
+            {
+                int arrow = name.IndexOf(" -> ");
+                if (arrow > 0)
+                {
+                    name = name.Substring(0, arrow);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index where the given whitespace-separated field of line begins, counting
+        /// from 0, or -1 when the line has fewer fields or field is negative.
+        /// </summary>
+        private static int fieldStart(string line, int field)
+        {
+            int i = 0;
+            for (int f = 0; f <= field; f++)
+            {
+                while ((i < line.Length) && ((line[i] == ' ') || (line[i] == '\t')))
+                {
+                    i++;
+                }
+                if (i >= line.Length)
+                {
+                    return -1;
+                }
+                if (f == field)
+                {
+                    return i;
+                }
+                while ((i < line.Length) && (line[i] != ' ') && (line[i] != '\t'))
+                {
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        private static bool isMonthName(string text)
+        {
+            foreach (string month in monthNames)
+            {
+                if (string.Equals(text, month, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isDayNumber(string text)
+        {
+            if ((text.Length == 0) || (text.Length > 2))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends DELE for the given path; failures are logged with tag 010 and not rethrown.
         /// </summary>
         public void delete(string deleteFile)
@@ -553,8 +671,10 @@
 
         /// <summary>
         /// Sends LIST and sorts each entry into filesOrdinati or dirOrdinate, keyed by a counter
-        /// from 0 so the SortedList keeps server order. It returns false on any exception, and
-        /// either list may already hold some entries by then.
+        /// from 0 so the SortedList keeps server order. Lines in the Unix or the DOS form are both
+        /// understood; blank lines, "total" summaries and the "." and ".." entries are skipped. A
+        /// line in neither form is logged and skipped and makes the result false. The result is also
+        /// false on any exception, and either list may already hold some entries by then.
         /// </summary>
         public bool listDir(string remoteDir, ref SortedList filesOrdinati, ref SortedList dirOrdinate)
         {
@@ -573,23 +693,35 @@
                 this.ftpResponse = (FtpWebResponse) this.ftpRequest.GetResponse();
                 this.ftpStream = this.ftpResponse.GetResponseStream();
                 StreamReader reader = new StreamReader(this.ftpStream);
-                // The first line of the listing is read and discarded.
-                reader.ReadLine();
                 int num = 0;
                 int num2 = 0;
                 while (!reader.EndOfStream)
                 {
                     string str = reader.ReadLine();
-                    // Each line is split at column 39 (0x27): the text before it holds the
-                    // attributes and the rest is the name. For example, a 45-character line gives
-                    // a 6-character name. A line shorter than 39 characters makes Substring throw,
-                    // so the whole call returns false.
-                    string str2 = str.Substring(0, 0x27);
-                    string str3 = str.Substring(0x27, str.Length - 0x27);
-                    string[] strArray = str2.Split(new char[] { ' ' });
-                    // Only entries whose attribute field starts with '-' count as files; every
-                    // other entry type goes to the directory list.
-                    if (strArray[0].StartsWith("-"))
+                    // Blank lines and the "total" summary that many servers send first carry no
+                    // entry, wherever they appear.
+                    string trimmed = str.Trim();
+                    if ((trimmed.Length == 0) || trimmed.StartsWith("total ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string str3;
+                    bool isFile;
+                    // A line in neither known form is logged and skipped; the other entries are
+                    // still collected, but the result becomes false.
+                    if (!parseListLine(str, out str3, out isFile))
+                    {
+                        VarGlo.tracciaEccezioni("Ftp:listDir remoteDir = " + remoteDir + " line = " + str + "\r\n");
+                        flag = false;
+                        continue;
+                    }
+                    if ((str3 == ".") || (str3 == ".."))
+                    {
+                        continue;
+                    }
+                    // Files go to filesOrdinati; folders, links and every other entry type go to
+                    // the directory list.
+                    if (isFile)
                     {
                         // A null list means the caller does not want that kind of entry; the line
                         // is parsed and dropped.
@@ -626,7 +758,7 @@
         {
             SortedList files = null, dirs = null;
             // Both lists are null, so nothing is stored; the result shows only that the LIST
-            // exchange and the parsing of every line succeeded.
+            // exchange succeeded and that every line was recognised.
             return this.listDir("/", ref files, ref dirs);
         }
 
